StatsGroup keeps its stats and their starting values in two parallel arrays, but tracks them with two separate counters that always move together. The capacity of 50 is also written out twice. Encode builds its output by appending a separator after every value and then cutting the last one off again. Decode uses a longer-than-needed emptiness check and keeps a loop variable alive outside the loop.

None of this is broken, but it is more state and logic than the class needs. The class should be simpler to read and harder to get out of step. Stat ids, encoded text, decoding and the 50-stat limit must all behave exactly as they do now.

StatsGroup is a fixed-size table of stats. NewStats stores a new Stats in `_stats` and a separate SecureNumber copy of its default in `_defaultStats`. Each array has its own counter, `_statsIndex` and `_defaultStatsIndex`. Both counters start at zero, are incremented once per NewStats call, and are touched nowhere else. They always hold the same number. ResetToDefault already relies on that: it loops up to `_statsIndex` and reads `_defaultStats[i]`. The second counter is pure duplication, and it invites a future change that bumps one counter but not the other.

The plan is to keep one counter and make NewStats fill both arrays at the same slot. I take the slot into a local `id` first, write both arrays at `id`, then increment `_statsIndex` once and return `id`. That matches today's return value of `_statsIndex - 1` after the increment. Ids stay dense from 0, which DebugStatsTree depends on when it loops to `numStats` and calls GetStats(i) and GetValue(i).

The failure case has to stay the same. Today the 51st call constructs the Stats, then throws IndexOutOfRangeException on the `_stats` write, before any counter moves. In the new version the Stats is still constructed first, and the write to `_stats[id]` with `id` equal to 50 still throws before `_defaultStats` is touched or the counter changes. The group is left exactly as it was.

The capacity 50 appears twice in the constructor, once per array. I give it one name, a private const MAX_STATS, and use it for both allocations. That way the arrays cannot be sized differently by accident. I also reword the NewStats comment to point at the constant while keeping the number 50 in it. The value does not change.

I am removing the `_defaultStatsIndex` field. That is a private field on a class marked System.Serializable. Unity's serializer does not store private fields unless they carry SerializeField, and this class has its own persistence through Encode and Decode. So removing the field probably touches no saved format, but that is worth confirming if anything binary-serializes these objects.

Encode currently appends `GetValue(i) + SEPARATOR` for every stat. If at least one stat exists, it then takes a Substring that drops the last SEPARATOR length. Two values 3 and 5 become "3[STATG]5[STATG]" and then are trimmed to "3[STATG]5". I simplify this by writing the separator only before values after the first. The same input gives "3[STATG]5" directly, and the `_statsIndex > 0` guard and the Substring go away.

The output must match character for character, because Decode and any saved strings depend on it. Each value is still converted to text by string concatenation of a float, just as `float + string` did before, so the number formatting does not change. With zero stats the loop does not run and the result is still string.Empty. With a single stat of 7 the result is "7" in both versions. I also rewrite the comment that mentions trimming the trailing separator, since that no longer happens.

Decode checks `s == string.Empty || s == null`. string.IsNullOrEmpty says the same thing in one call and covers both cases, so empty or null input still returns early and leaves all values unchanged. The `int val = 0;` declared above the loop is assigned on every iteration before use and never read afterwards. I declare it inside the loop instead. The truncating cast, the myIsNan check and the positional SetValue stay exactly as they are. For example, "3.9[STATG]5" still sets ids 0 and 1 to 3 and 5.

I looked at pulling the repeated `_stats[id].secureNumber` access in GetValue and SetValue into a helper, and decided against it. If SecureNumber is a value type, assigning `.value` through a returned copy would either fail to compile or silently do nothing. The direct array-element access works either way. Routing them through the virtual GetStats could also change behaviour for a subclass such as StatsStatic that overrides it. Those two accessors stay as they are.

The NewStats() overload passes the literal "AUTO_NAME" rather than the AUTO_NAME field, whose value is "AUTO". That looks suspicious next to DebugStatsTree's comparison against StatsGroup.AUTO_NAME, but changing it would change debug labels. That is a behaviour change, not simplification, so I leave it alone here.

Tests should pin down the following. Encode of an empty group returns an empty string, of one value returns that value with no separator, and of two values returns them joined by a single separator. Encode followed by Decode on a group whose stats were created in the same order restores whole-number values. ResetToDefault restores the values given to NewStats after SetValue has changed them. The 51st NewStats throws IndexOutOfRangeException and numStats remains 50. Returned ids run 0, 1, 2 in call order. The registry count in the existing tree test is unaffected, since the constructor still pushes every instance.

@@ -8,16 +8,18 @@
 public class StatsGroup {
     public static string AUTO_NAME = "AUTO";
     static UnityScript.Lang.Array _allStatsGroup = new UnityScript.Lang.Array();
+    const int MAX_STATS = 50;
     string SEPARATOR;
+    // Parallel arrays: slot i of _defaultStats holds the starting value of slot i of _stats,
+    // and _statsIndex counts the slots used in both.
     Stats[] _stats;
+    SecureNumber[] _defaultStats;
     int _statsIndex;
-    SecureNumber[] _defaultStats;
-    int _defaultStatsIndex;
 
     public StatsGroup() {
         SEPARATOR = "[STATG]";
-        _stats = new Stats[50];
-        _defaultStats = new SecureNumber[50];
+        _stats = new Stats[MAX_STATS];
+        _defaultStats = new SecureNumber[MAX_STATS];
 
         StatsGroup._allStatsGroup.push(this);
     }
@@ -27,17 +29,18 @@
     }
 
     virtual public int NewStats(float defaultValue, string debugName) {
-        Stats s = new Stats(new SecureNumber(defaultValue), debugName);
-        // At most 50 stats; the 51st throws IndexOutOfRangeException.
-        _stats[_statsIndex] = s;
+        // Ids are dense slot indexes starting at 0.
+        int id = _statsIndex;
+
+        // At most MAX_STATS (50) stats; the 51st throws IndexOutOfRangeException before anything
+        // is stored or counted.
+        _stats[id] = new Stats(new SecureNumber(defaultValue), debugName);
+
+        // A separate copy of the default, so ResetToDefault restores the starting value.
+        _defaultStats[id] = new SecureNumber(defaultValue);
         _statsIndex++;
-        
-        // A separate copy of the default, so ResetToDefault restores the starting value.
-        _defaultStats[_defaultStatsIndex] = new SecureNumber(defaultValue);
-        _defaultStatsIndex++;
 
-        // Ids are dense slot indexes starting at 0.
-        return _statsIndex - 1;
+        return id;
     }
 
     virtual public Stats GetStats(int id) {
@@ -63,24 +66,25 @@
     virtual public string Encode() {
         string sEncoded = string.Empty;
 
-        // Values 3 and 5 give "3[STATG]5". The trailing separator is trimmed below.
-        for(int i = 0; i < _statsIndex; i++) sEncoded += GetValue(i) + SEPARATOR;
-        if(_statsIndex > 0) sEncoded = sEncoded.Substring(0, (sEncoded).Length - (SEPARATOR).Length);
+        // Values 3 and 5 give "3[STATG]5". The separator goes only between values.
+        for(int i = 0; i < _statsIndex; i++) {
+            if(i > 0) sEncoded += SEPARATOR;
+            sEncoded += GetValue(i);
+        }
 
         return sEncoded;
     }
 
     virtual public void Decode(string s) {
         // Empty or null input leaves all values unchanged.
-        if(s == string.Empty || s == null) return;
+        if(string.IsNullOrEmpty(s)) return;
         Array v = FlashUtils.mySplit(s, SEPARATOR);
-        int val = 0;
 
         // Fields map to ids by position, so NewStats must be called in the same order before
         // decoding.
         for(int i = 0; i < v.length; i++) {
             // Decoded values are truncated to whole numbers, so fractions are lost.
-            val = (int)FlashUtils.myParseFloat((string)v[i]);
+            int val = (int)FlashUtils.myParseFloat((string)v[i]);
             if(!FlashUtils.myIsNan(val)) SetValue(i, val);
         }
     }
